In the difficulty dialog, tapping plus at the hardest level or minus at the easiest does nothing except play the click, so the tap feels broken. Some screens would rather have the buttons cycle around. This should be an option that is off by default, so current screens behave as before.

The plus branch raises `m_difficulty` only while `(int)m_difficulty < 2`. The minus branch lowers it only while `m_difficulty > 0`. The comment above them says it plainly: at a bound the tap only plays the click and the labels stay as they are. The player hears feedback but sees nothing change, and nothing on screen explains why. For a picker with just three entries, cycling is a common and friendly alternative. Still, stopping at the ends is a valid choice for some screens, so I do not want to change the behaviour outright.

I will add a public bool, `m_wrapDifficulty`, next to the other public fields. It defaults to false, and it can probably be set per dialog instance wherever the other public references are assigned. In each branch I keep the existing bounds check as it is and add an `else` that runs only when wrapping is on. Plus at the top bound goes to index 0, and minus at the bottom bound goes to index 2. Both call `SetupStrings()`, so the labels update like any other step.

I could have replaced both checks with modular arithmetic. I chose not to, because the off case would then depend on the same arithmetic, and leaving the existing checks untouched makes it plain that nothing changes when the flag is off. The upper bound stays the literal 2 already used in the plus branch. Wrapping only edits the working `m_difficulty`, so nothing reaches the profile until OK copies the value and calls `WriteProfiles()`. The comment above the branches has to say that the stop-at-bound rule now only applies when wrapping is off.

Examples: with the working index at 2, a plus tap today leaves it at 2 and the labels stay on the `STR_DIFFICULTY_03` keys. With wrapping on, the same tap sets it to 0 and the labels read `STR_DIFFICULTY_01` and `STR_DIFFICULTY_DESCRIPTION_01`. At index 0 with wrapping on, minus goes to 2 and shows the `_03` keys. With the flag off, both taps behave exactly as now. A test should cover both bounds in both modes. It should also check that in-range steps are the same either way, and that the profile keeps its old difficulty until OK is tapped.

@@ -11,6 +11,12 @@
 	
 	public UIButton m_difficultyMinusButton;
 	public UIButton m_difficultyPlusButton;
+	
+	/// <summary>
+	/// When set, plus at the hardest difficulty wraps to the easiest and minus at the easiest wraps
+	/// to the hardest, so every tap changes the selection. Off by default.
+	/// </summary>
+	public bool m_wrapDifficulty = false;
 	
 	/// <summary>
 	/// Working difficulty index edited by the plus and minus buttons; it is copied from the current
@@ -81,11 +87,17 @@
 			else if (pointerInfo.targetObj == m_difficultyPlusButton)
 			{
 				AudioManager.Instance.PlayDefaultButtonClick();
-				// The plus and minus checks keep the index within 0 to 2; at a bound the tap only
-				// plays the click and the labels stay as they are.
+				// The plus and minus checks keep the index within 0 to 2. At a bound the tap only
+				// plays the click and the labels stay as they are, unless m_wrapDifficulty is set,
+				// in which case the index moves to the opposite bound.
 				if((int)m_difficulty < 2)
 				{
 					m_difficulty = (Global.DifficultyType)((int)m_difficulty + 1);
+					SetupStrings();
+				}
+				else if (m_wrapDifficulty)
+				{
+					m_difficulty = (Global.DifficultyType)0;
 					SetupStrings();
 				}
 			}
@@ -95,6 +107,11 @@
 				if(m_difficulty > 0)
 				{
 					m_difficulty = (Global.DifficultyType)((int)m_difficulty - 1);
+					SetupStrings();
+				}
+				else if (m_wrapDifficulty)
+				{
+					m_difficulty = (Global.DifficultyType)2;
 					SetupStrings();
 				}
 			}
